The closing-audit and routine-description head printouts lose content when their caption file is missing or too short. A description or conclusion memo that the auditor wrote is left out without any sign, and so is the check list. The routine-description head even drops a check list whose caption did load. Captions are only titles, so a missing one should cost the title and nothing more. Both heads should always print their check list and every non-empty memo, untitled if need be. Printouts with a complete caption file must stay exactly as they are.

The two head printouts treat the caption file as a gate. In the closing-audit head, the check list prints only if captions.Count > 0, and the description memo prints only if captions.Count > 1 and the memo is not empty. The captions are headings, yet their number decides whether the auditor's own text reaches the paper. I want those two things separated.

The routine-description head is stricter and less consistent. It asks for a successful read and at least two captions before it prints either the check list or the description memo. The inner test for captions.Count > 0 can never fail, because the outer condition has already required more than one. The conclusion memo further down has its own gate, captions.Count > 3, and does not look at the result of the read at all.

What makes this worth fixing is that the loss is silent. The closing-audit head says in its own comment that a short file only drops the titled parts and does not stop the printout. Not stopping is right, but the titled parts are the substance of the form. Someone reading the paper has no way to tell a memo that was never written from one that was skipped because a text file had three lines where four were expected.

Take the routine-description head with a file of three captions and a conclusion memo reading "No deviations found". Today the memo is looked up, the test 3 > 3 is false, and the text is dropped. With the new rule the same lookup happens, the text is not empty, there is no entry at index 3, and the memo goes out as plain long text in the normal font, followed by a custom gap of 14.

Now take the same head with a file holding one caption, "Routines". Today 1 > 1 is false, so the check list is skipped although its title is sitting at index 0, and the description memo is not even fetched. Afterwards the check list prints under "Routines", and a non-empty description memo prints without a heading. In the closing-audit head a one-caption file already gives the check list, so there only the memo changes.

The simplest repair would be to relax each condition where it stands. That leaves three copies of the same memo logic, in two classes, each with its own index and its own fallback. The two heads have already drifted apart in how they read the same kind of file, and I would expect that to happen again. I prefer one small internal helper, THeadSectionPrinter, with one method for the check-list section and one for a memo section. Both heads then state only which caption and which address they use.

Another route is a set of built-in default captions. I decide against it. The headings live in text files, so their wording belongs there, and a second set in code could disagree with the file without anyone noticing. Printing an untitled section is honest about what is missing and invents no text in the report.

For a memo without a caption I do not want to call PrintMemo with an empty heading, since that method probably lays out a heading row and could leave an odd blank line. LongTextPrint puts the text from offset 0 to the right margin with no heading involved. The gap of 14 after it is the same one the routine-description head places ahead of the conclusion memo, so an untitled memo does not run into the section that follows.

The check list has no such alternative, because PrintCheckList takes the title as its first argument and does the whole job. There I pass an empty title when the caption is absent. It probably prints an empty heading line or none, and that still has to be checked on a real page. Either outcome is better than leaving out the answers.

The read in the routine-description head changes character slightly. Its Boolean result is now ignored, as the closing-audit head already does, and the number of captions actually loaded decides whether a title exists. If the read can report failure and still leave entries in the list, those entries would now be used as titles. I think that is unlikely, but it depends on FillStringListFromFile and is worth a look.

One more consequence concerns the model lookup. The description memo in the routine-description head is now fetched even when the read fails, where before it was fetched only inside the success branch. The conclusion memo is already fetched unconditionally, with the same cast and the same read of Value, so a form that has one address but not the other is the only new way to hit trouble. I take it that a head form carries both models, which still has to be confirmed. I add no special handling for it.

With a complete caption file nothing should move. For the closing-audit head that means two captions, and for the routine-description head four. Every section finds its title, the helper calls PrintCheckList and PrintMemo with the arguments used today, in the same order, and an empty memo is still skipped by the same comparison. The addresses are still BasicAddress, a slash and the memo name, so "forms/head" still leads to "forms/head/descriptiontext-memo".

Nothing that callers use changes shape. The override of PrintBodyContent keeps its signature in both class objects, and a test already builds the routine-description head through its class object's factory, which I leave alone. The ordinary closing-audit check lists also fill a list through FillStringListFromFile with the name from GetFileName. They may have a similar weakness, but they have their own body code, and I keep this work to the two heads. The comments that describe the old gating have to be rewritten too, since they would otherwise state the opposite of what happens.

Tests should pin both sides of the boundary. For the routine-description head I would run caption counts of 0, 1, 3 and 4 with both memos filled, and expect the check list and both memo texts every time, with headings only where a caption exists. For the closing-audit head, counts of 0, 1 and 2 are enough. One case with an empty memo and no captions should show that no stray text or gap of 14 appears for it, and a full-file case should compare equal to today's printout.

@@ -5,7 +5,8 @@
  * itself, and creates outer instances through factory overrides that pass their arguments straight
  * to the outer constructor. The two head printouts read captions from a text file into a string
  * list. They print check lists and memo texts that the shared model manager finds by address, free
- * the list, and then print the attachments. The check-list printouts share an abstract base and
+ * the list, and then print the attachments. A caption that the file lacks costs a head printout
+ * only that title, never the section under it. The check-list printouts share an abstract base and
  * differ only in the caption file name their class objects return.
  */
 namespace PrintClosingAuditCheckListUnit
@@ -22,6 +23,54 @@
     using System.Resources;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Prints the titled sections that the two head printouts share. The caption file supplies
+    /// titles only, so a section prints even when its caption was not loaded.
+    /// </summary>
+    [Borland.Delphi.TUnitName("PrintClosingAuditCheckListUnit")]
+    internal static class THeadSectionPrinter
+    {
+        /// <summary>
+        /// Prints the check list of a form item under the caption at CaptionIndex, or under an
+        /// empty title when Captions holds no entry there.
+        /// </summary>
+        internal static void PrintCheckListSection(Borland.Vcl.TStringList Captions, int CaptionIndex, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
+        {
+            string caption = "";
+            if (Captions.Count > CaptionIndex)
+            {
+                caption = Captions.get_Strings(CaptionIndex);
+            }
+        
+            Report.PrintCheckList(caption, MvFormItemMd);
+        }
+        
+        /// <summary>
+        /// Prints the memo stored at MemoAddress under the caption at CaptionIndex, or as plain
+        /// text when Captions holds no entry there. An empty memo prints nothing.
+        /// </summary>
+        internal static void PrintMemoSection(Borland.Vcl.TStringList Captions, int CaptionIndex, string MemoAddress, AuditPrint.TAuditMvPrintout Report)
+        {
+            string memoText = ((MvModelUnit.TStrMd)(object)Report.MM.GetModelWithAddress(MemoAddress)).Value;
+            if (Borland.Delphi.Units.System.CompareStr(memoText, "") == 0)
+            {
+                return;
+            }
+        
+            if (Captions.Count > CaptionIndex)
+            {
+                Report.PrintMemo(Captions.get_Strings(CaptionIndex), memoText);
+            }
+            else
+            {
+                // Without a title the text runs from offset 0 to the right margin, and the custom
+                // gap of 14 keeps it apart from the section that follows.
+                Report.LongTextPrint(memoText, 0d, Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TRowSpacing.rsNormal, 0);
+                Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
+            }
+        }
+    }
+
     [Borland.Delphi.TUnitName("PrintClosingAuditCheckListUnit")]
     public partial class TPrintClosingAuditHead : AuditPrint.TAuditMvPrintout
     {
@@ -61,7 +110,8 @@
             /// <summary>
             /// Prints the head section in a fixed order: a check list titled by caption 0, then the
             /// description memo under caption 1, then the form's attachment list. Report supplies
-            /// the print calls and the model manager MM that resolves addresses.
+            /// the print calls and the model manager MM that resolves addresses. A caption missing
+            /// from the file drops only its title.
             /// </summary>
             public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
             {
@@ -70,28 +120,12 @@
                 Borland.Vcl.TStringList captions = new Borland.Vcl.TStringList();
                 try
                 {
-                    // The Boolean result of the read is ignored here. Each later use checks Count
-                    // instead, so a missing or short caption file only drops the titled parts and
-                    // does not stop the printout.
+                    // The Boolean result of the read is ignored here. The section printer checks
+                    // Count instead, so a missing or short caption file only drops titles.
                     AuditPrint.Units.AuditPrint.FillStringListFromFile(captions, "ClosingAuditHead.txt");
-                    if (captions.Count > 0)
-                    {
-                        // Caption 0 titles the check list built from this form item.
-                        Report.PrintCheckList(captions.get_Strings(0), MvFormItemMd);
-                    }
-        
-                    // The key is BasicAddress plus "/descriptiontext-memo"; for BasicAddress
-                    // "forms/head" the lookup key is "forms/head/descriptiontext-memo". The result
-                    // is cast to TStrMd and its Value read. This lookup runs even when no caption
-                    // was loaded.
-                    string memoText = ((MvModelUnit.TStrMd)(object)Report.MM.GetModelWithAddress(string.Concat(BasicAddress, "/", "descriptiontext-memo"))).Value;
-                    // Both tests must pass. With only one caption there is no title for the memo,
-                    // and CompareStr returns 0 for an empty memo, which is then skipped.
-                    if (captions.Count > 1 && Borland.Delphi.Units.System.CompareStr(memoText, "") != 0)
-                    {
-                        // Caption 1 is printed as the memo heading, with the stored text under it.
-                        Report.PrintMemo(captions.get_Strings(1), memoText);
-                    }
+                    THeadSectionPrinter.PrintCheckListSection(captions, 0, MvFormItemMd, Report);
+                    // For BasicAddress "forms/head" the key is "forms/head/descriptiontext-memo".
+                    THeadSectionPrinter.PrintMemoSection(captions, 1, string.Concat(BasicAddress, "/", "descriptiontext-memo"), Report);
                 }
                 finally
                 {
@@ -768,7 +802,8 @@
             /// <summary>
             /// Prints, in order, the check list and description memo, a bold heading and then each
             /// form's name and memo text from the conclusion-of-tests list, the conclusion memo,
-            /// and finally the attachments. Captions 0 to 3 title these parts in that order.
+            /// and finally the attachments. Captions 0 to 3 title these parts in that order, and a
+            /// caption missing from the file drops only its title.
             /// </summary>
             public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
             {
@@ -777,26 +812,11 @@
                 Borland.Vcl.TStringList captions = new Borland.Vcl.TStringList();
                 try
                 {
-                    string memoText;
-                    // Unlike the closing-audit head, the check list and description memo print
-                    // only when the read reports success and at least two captions exist.
-                    if (AuditPrint.Units.AuditPrint.FillStringListFromFile(captions, "RoutineDescriptionHead.txt") && captions.Count > 1)
-                    {
-                        if (captions.Count > 0)
-                        {
-                            Report.PrintCheckList(captions.get_Strings(0), MvFormItemMd);
-                        }
-        
-                        // The description memo is looked up only inside the success branch, at
-                        // BasicAddress plus "/descriptiontext-memo".
-                        memoText = ((MvModelUnit.TStrMd)(object)Report.MM.GetModelWithAddress(string.Concat(BasicAddress, "/", "descriptiontext-memo"))).Value;
-                        // A non-empty memo is printed under caption 1; the earlier Count > 1 test
-                        // already guarantees that caption exists.
-                        if (Borland.Delphi.Units.System.CompareStr(memoText, "") != 0)
-                        {
-                            Report.PrintMemo(captions.get_Strings(1), memoText);
-                        }
-                    }
+                    // As in the closing-audit head, the Boolean result of the read is ignored and
+                    // the number of loaded captions decides only which sections get a title.
+                    AuditPrint.Units.AuditPrint.FillStringListFromFile(captions, "RoutineDescriptionHead.txt");
+                    PrintClosingAuditCheckListUnit.THeadSectionPrinter.PrintCheckListSection(captions, 0, MvFormItemMd, Report);
+                    PrintClosingAuditCheckListUnit.THeadSectionPrinter.PrintMemoSection(captions, 1, string.Concat(BasicAddress, "/", "descriptiontext-memo"), Report);
         
                     string formName = "";
                     // Fetches the forms' names and memos using blr and the report's
@@ -835,16 +855,9 @@
                     // A custom gap of 14 is always added after the loop, even when no forms were
                     // listed.
                     Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
-                    // Reuses memoText for the conclusion memo at BasicAddress plus
-                    // "/conclusion-memo". This lookup is outside the success branch, so it runs
-                    // even when the file read failed.
-                    memoText = ((MvModelUnit.TStrMd)(object)Report.MM.GetModelWithAddress(string.Concat(BasicAddress, "/", "conclusion-memo"))).Value;
-                    // Printed only with a fourth caption and a non-empty conclusion; a file with
-                    // exactly three captions shows the form list but never the conclusion.
-                    if (captions.Count > 3 && Borland.Delphi.Units.System.CompareStr(memoText, "") != 0)
-                    {
-                        Report.PrintMemo(captions.get_Strings(3), memoText);
-                    }
+                    // The conclusion memo is titled by the fourth caption; a file with exactly
+                    // three captions still prints a non-empty conclusion, only without a title.
+                    PrintClosingAuditCheckListUnit.THeadSectionPrinter.PrintMemoSection(captions, 3, string.Concat(BasicAddress, "/", "conclusion-memo"), Report);
                 }
                 finally
                 {
